A pack can be put inside itself, directly or through other packs nested in it, and nothing objects. AddItem and assignment through the indexer both accept it. Since registering or scripting a pack forwards the call to its items, such a pack never finishes: the recursion runs until the stack overflows and takes the process down, far from the line that caused it. Both ways in should refuse the item with an InvalidOperationException and leave the pack as it was. Ordinary nesting, including one pack shared by several others, must keep working, as must every other assignment accepted today.

A pack is itself a ParamClientSideAction, so a pack can be an item of another pack. That is useful, and I want to keep it. The trouble is that nothing checks which pack goes into which. AddItem tests for null and for an item already in the list, and the indexer setter, once past its range check, simply assigns the value.

The file's opening comment says RegisterClientScripts and GetRegistratorConstructionScript walk the list and forward each call to the items. In RegisterClientScripts the loop calls the same method on each element. If an element is the pack itself, or a pack that leads back to it, that call arrives where it started and begins the loop again. There is no depth limit and no record of what has been visited.

The simplest case is outer.AddItem(outer) on a new pack. The list is null, so the duplicate condition is false, the list is created and outer becomes its own first item. The next RegisterClientScripts call reaches item 0, which is outer, and recurses until a StackOverflowException. .NET does not let a catch block recover from that, so the whole web process goes down rather than one request. With the new check the AddItem call throws InvalidOperationException with "Pack cannot contain itself!", and the list is never created.

The duplicate test looks as if it might help, but it does not. It asks only whether the item is already in this list. A second outer.AddItem(outer) would be refused as a duplicate, by which time the harm is done. It also says nothing about what the incoming item holds.

The indirect case is the one someone is likelier to hit. Take packs a and b, where a already holds b, and then call b.AddItem(a). Today b has no a in its list, so the call succeeds and the two packs hold each other. Under the new lines the check looks into a, finds b there and throws "Pack cannot contain a pack that already holds it!". The setter behaves alike: if b holds one plain action at index 0, b[0] = a succeeds today, whereas afterwards it throws and the plain action stays in place.

I considered catching this while walking instead, with a visited set or an "in progress" flag in the two script methods. That would stop the crash, but it would quietly drop part of the output and leave a malformed pack alive, and the error would still surface far from its cause. Refusing the item on entry points at the offending line, and it lets the walking code stay as it is. I only add a remark at the registration loop saying why the nesting comes to an end.

The search has to go all the way down, since a could hold c, which holds b. A recursive helper does that, and it terminates because the structure it searches has no cycle: every item that goes in through AddItem or the indexer passes the check first. Construction should not open another door, since a pack that is still being built cannot yet sit inside any other pack. The argument assumes packs are not changed from several threads at once, and the plain List underneath would not be safe for that anyway.

The helper reads the private list directly rather than using foreach on the nested pack. The comment in GetEnumerator says enumerating creates the empty list as a side effect, and a check should not alter the packs it inspects. Reading the field also means treating null as empty, as the rest of the class claims to do. Packs are compared with ReferenceEquals, because only the very same instance closes a loop; two packs that merely compare equal, if equality is ever overridden, do not.

For the exception I stay with InvalidOperationException, which AddItem already uses for "Item already exists!". In AddItem the new check comes after the null and duplicate tests, so anything refused there today still fails with the same exception. It comes before the list is created, so a refused item leaves no trace. In the setter it comes after the range check and before the assignment, so a bad index still gives the index error first.

It is tempting to make the setter follow all of AddItem's rules while I am here, but I decide against that. Refusing duplicates on assignment would break an ordinary swap of two elements, which briefly holds the same item at both positions. Null is accepted by the setter today, and the new check lets it through, because a null is not a pack. The only assignment that starts to fail is one that would close a loop.

Sharing has to survive too. If a and b both hold c, and a third pack holds a and b, c is reached along two paths but there is no cycle, so all of those additions go through. The helper may then look into c more than once, which hardly matters for packs built by hand. One limit remains: some other action class that wraps a pack without being one would not be recognised. Whether such a class exists still has to be checked, but probably packs are the only grouping action.

Tests should pin down self-addition, the two-pack loop and a three-pack loop, each through AddItem and through the setter, expecting InvalidOperationException and an unchanged GetItems result afterwards. They should also confirm that a shared pack is accepted along both paths, that swapping two elements through the indexer works, that assigning null is still allowed, and that an out-of-range index still throws ArgumentOutOfRangeException even when the value would close a loop. None of them needs to trigger the overflow itself, which would kill the test runner.

@@ -3,7 +3,9 @@
  * null until a non-null collection is passed in, an item is added or the pack is enumerated, and
  * every member treats null as empty. The indexer, RegisterClientScripts and
  * GetRegistratorConstructionScript walk the same list in insertion order, forwarding each call to
- * the items.
+ * the items. Packs may be nested and one pack may be shared by several others, but a pack never
+ * holds itself, directly or through other packs, because forwarding would then never end. AddItem
+ * and the indexer refuse such an item.
  */
 using System;
 using System.Collections;
@@ -77,10 +79,19 @@
 					throw new ArgumentOutOfRangeException("index", string.Format("Index is out of range! Items count is '{0}', index is '{1}'.", count, index));
 				}
 
+				// Only cycles are refused here. Duplicates are allowed, so that two items can be
+				// swapped through the indexer.
+				CheckPackCycle(value);
+
 				_items[index] = value;
 			}
 		}
 
+		/// <summary>
+		/// Adds the item to the end of the list. Throws InvalidOperationException if the item is
+		/// already in the list, or if it is this pack or a pack that holds this one at any depth.
+		/// The list is not changed when an exception is thrown.
+		/// </summary>
 		public void AddItem(ParamClientSideAction item)
 		{
 			if (item == null)
@@ -95,6 +106,8 @@
 				throw new InvalidOperationException("Item already exists!");
 			}
 
+			CheckPackCycle(item);
+
 			if (_items == null)
 			{
 				_items = new List<ParamClientSideAction>();
@@ -131,6 +144,55 @@
 			}
 
 			_items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws if putting the item into this pack would make the pack hold itself, directly or
+		/// through other packs. Null and actions that are not packs always pass.
+		/// </summary>
+		private void CheckPackCycle(ParamClientSideAction item)
+		{
+			ParamClientSideActionPack pack = item as ParamClientSideActionPack;
+			if (pack == null)
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(pack, this))
+			{
+				throw new InvalidOperationException("Pack cannot contain itself!");
+			}
+
+			if (pack.HoldsPack(this))
+			{
+				throw new InvalidOperationException("Pack cannot contain a pack that already holds it!");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given instance is among the items of this pack or of any pack nested
+		/// in it. The recursion ends because no pack can be put into a cycle.
+		/// </summary>
+		private bool HoldsPack(ParamClientSideActionPack searchedPack)
+		{
+			// The list is read directly, since enumerating a nested pack could create its list.
+			int count = _items != null ? _items.Count : 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				ParamClientSideActionPack nestedPack = _items[i] as ParamClientSideActionPack;
+				if (nestedPack == null)
+				{
+					continue;
+				}
+
+				if (object.ReferenceEquals(nestedPack, searchedPack) || nestedPack.HoldsPack(searchedPack))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		IEnumerator<ParamClientSideAction> IEnumerable<ParamClientSideAction>.GetEnumerator()
@@ -167,6 +229,8 @@
 
 			for (int i = 0; i < count; i++)
 			{
+				// A nested pack walks its own items in turn. This ends because CheckPackCycle keeps
+				// a pack from ever holding itself.
 				_items[i].RegisterClientScripts(page);
 			}
 		}
